Navigation requests for statements and annexes are recognised only by their short code. Someone who types the name they know, such as "Bilan" or "Chiffre d'affaire", gets nothing, although every code is already paired with a label. We want a request to be accepted when it is the whole label, regardless of case or accents, and for annexes also when the opening word "Annexe" is left out. The matching document should then be shown exactly as with its code. Existing codes, the list of suggestions and the behaviour for unknown or null requests must stay as they are.

The handler holds one table, keyed by short code, whose values carry a label and a document. CanHandle asks the table whether the request is one of its keys, and Handle indexes the table with the same string and shows the document it finds. The label is therefore known to the class but never takes part in recognising a request.

That is awkward because the labels are what people remember. According to the header comment, AppendItems already sends both codes and labels to the appender, so a user probably sees "BNR" next to "Bénéfices non répartis" and may well type the second. With the present lines CanHandle("Bénéfices non répartis") returns false, since no key has that text, and calling Handle with it anyway ends in a KeyNotFoundException from the indexer.

The simplest idea would be to put the labels into the table as further keys. I reject it because the table is also what feeds the list, so each statement would probably appear twice there. It would also widen the hazard the table's comment describes, where a duplicate key makes Add throw during type initialisation and leaves the whole class unusable.

A second dictionary keyed by label is closer, but it needs a comparer that ignores accents, and the invariant ignore-case comparer used here does not. CompareInfo with IgnoreCase and IgnoreNonSpace does exactly that in the standard library. A short walk over the entries with that comparison is enough for a small table consulted when somebody types a request, and it leaves only one structure to maintain.

So I let ResolveCode translate a request into a key. If the request is already a key, it comes back untouched, which means codes always win over labels and "chif" or "CHIF" keep reaching the same annex. Otherwise the first entry whose label fits supplies its key. If nothing fits, the request itself is returned, and the callers then meet the table exactly as they do today.

Returning the request unchanged is what keeps failure behaviour stable. For an unknown string, CanHandle performs a lookup that says false, and Handle still gets its KeyNotFoundException from the same indexer. For null, the first ContainsKey call inside ResolveCode throws ArgumentNullException, as the direct call in CanHandle does now. I prefer this to a method returning null for no match, because Handle would then index with null and an unknown request would raise a different exception.

The annexes need one more allowance. Labels such as "Annexe Chiffre d'affaire" and "Annexe Frais de vente" open with a word that says what kind of page it is, and somebody looking for selling costs will naturally type "Frais de vente". Each Etat therefore keeps a short form of its label without that word, computed once in its constructor. For a label that does not open with it, the short form is simply the label. The displayed Name is not altered.

Take "chiffre d'affaire" as an example. Today CanHandle returns false, because the key is "Chif" and not the label. With the new lines, ContainsKey still says false, but the walk reaches the entry whose short form is "Chiffre d'affaire"; case is ignored, so the comparison yields zero and ResolveCode returns "Chif". CanHandle answers true and Handle passes EtatTypes.ChiffreAffaire to ShowEtat. In the same way "BENEFICES NON REPARTIS" is refused now and resolves to "BNR" afterwards, since neither case nor accents count.

I deliberately stop at whole labels. Accepting beginnings would make "Capital" fit both "Capital des associées" and "Capital du propriétaire", and the handler would have to guess or grow some way of asking. A partial text stays unknown, as it is now. I do not trim spaces either: " B" is not a code today, and changing that is a separate question about how requests are cleaned up before they arrive.

Matching on labels adds one rule for whoever extends the table: two labels that are equal once case, accents and the opening word are ignored would compete, and the walk would settle on whichever comes first. Unlike a duplicate code, this would not fail loudly, so I state it in the table's comment. A second remark beside the first annex entry explains why the opening word matters there. The header, the comment on Etat and the comments in CanHandle and Handle also need to speak of labels, or they would become misleading.

MainFormConfigurator registers the handler through its one-argument constructor, which needs no change, so that call gets the wider recognition without touching anything. What still has to be checked is how the manager chooses between several handlers. If it asks them in turn, a label typed in full could in principle also be claimed by another one; that is unlikely for phrases this specific, but worth a look. It should also be confirmed that a request containing spaces reaches CanHandle whole.

Tests should pin down that "Bilan" and "bilan" lead to the same document as "B", that the unaccented form of an accented label works, and that an annex answers both with and without its opening word. They should also hold the boundaries: "Capital" alone is refused, an unknown text makes Handle throw KeyNotFoundException without calling ShowEtat, and null still raises ArgumentNullException from CanHandle. A check that no two labels coincide under the new comparison would guard the rule that the table's comment can only ask for.

@@ -1,11 +1,13 @@
 /*
- * Turns short codes into statement and annex displays. A static table pairs each code with a label
- * and a document. AppendItems feeds the sorted codes and labels to the appender, CanHandle checks
- * membership, and Handle asks the action manager to show the mapped document and executes the
- * result. All instances share the table, and nothing here changes it after initialisation.
+ * Turns short codes, or the labels that go with them, into statement and annex displays. A static
+ * table pairs each code with a label and a document. AppendItems feeds the sorted codes and labels
+ * to the appender, CanHandle checks whether a request is a known code or label, and Handle asks the
+ * action manager to show the mapped document and executes the result. All instances share the
+ * table, and nothing here changes it after initialisation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Commons.FormManagement.Navigation;
 using ZENBELIO.Core.Documents.Etats;
@@ -20,6 +22,9 @@
         /// Lookups ignore case under the invariant culture, so "chif", "CHIF" and "Chif" all reach
         /// the same annex. A duplicate key, including one differing only by case, would make Add
         /// throw during type initialisation and leave the class unusable.
+        /// Labels are accepted as requests too, so they must also stay distinct once case, accents
+        /// and a leading "Annexe" are ignored. Nothing enforces this: of two labels that coincide,
+        /// only the first one enumerated would be reached.
         /// </summary>
         private static readonly Dictionary<string, Etat> Etats = new Dictionary<string, Etat>(StringComparer.InvariantCultureIgnoreCase)
         {
@@ -27,6 +32,7 @@
             {"BNR",new Etat("Bénéfices non répartis", EtatTypes.BNR)},
             {"EAN",new Etat("Évolution des actifs nets", EtatTypes.EvolutionActifsNets)},
             {"CA",new Etat("Capital des associées", EtatTypes.CapitalAssocies)},
+            // A label that opens with "Annexe " can also be requested without that word.
             {"Chif",new Etat("Annexe Chiffre d'affaire", EtatTypes.ChiffreAffaire)},
             {"CP",new Etat("Capital du propriétaire", EtatTypes.CapitalProprietaire)},
             {"CC",new Etat("Annexe Créances et Créditeurs", EtatTypes.DebiteursCrediteurs)},
@@ -79,24 +85,50 @@
 
         public bool CanHandle(string request)
         {
-            // A null request makes ContainsKey throw ArgumentNullException rather than return
+            // A null request makes ResolveCode throw ArgumentNullException rather than return
             // false.
-            return Etats.ContainsKey(request);
+            return Etats.ContainsKey(ResolveCode(request));
         }
 
         public void Handle(string request)
         {
-            // The indexer throws KeyNotFoundException for a code this handler does not know, so
-            // this relies on CanHandle having returned true for the same string.
-            _actionManager.ShowEtat(Etats[request].Document).Execute();
+            // The indexer throws KeyNotFoundException for a request that is neither a known code
+            // nor a known label, so this relies on CanHandle having returned true for the same
+            // string.
+            _actionManager.ShowEtat(Etats[ResolveCode(request)].Document).Execute();
         }
 
         /// <summary>
-        /// Pairs a display label with the document passed to ShowEtat. Setters are private, so an
-        /// entry cannot be altered once built.
+        /// Translates a request into a key of the table. A code is returned as it came and wins over
+        /// any label; a label gives the code it is paired with. A request that is neither is handed
+        /// back unchanged, so that looking it up in the table fails as for any unknown code.
+        /// </summary>
+        private static string ResolveCode(string request)
+        {
+            if (Etats.ContainsKey(request))
+                return request;
+
+            foreach (var etat in Etats)
+            {
+                if (etat.Value.IsNamed(request))
+                    return etat.Key;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Pairs a display label with the document passed to ShowEtat, and tells whether a request
+        /// is that label. Setters are private, so an entry cannot be altered once built.
         /// </summary>
         private class Etat
         {
+            private const string AnnexePrefix = "Annexe ";
+            private const CompareOptions LabelOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // The label without its leading "Annexe", or the whole label when it has none.
+            private readonly string _shortName;
+
             public string Name { get; private set; }
             public Document Document { get; private set; }
 
@@ -104,6 +136,20 @@
             {
                 Name = name;
                 Document = document;
+                _shortName = name.StartsWith(AnnexePrefix, StringComparison.Ordinal)
+                    ? name.Substring(AnnexePrefix.Length)
+                    : name;
+            }
+
+            /// <summary>
+            /// Only a whole label counts, in its full or its short form; case and accents do not.
+            /// </summary>
+            public bool IsNamed(string request)
+            {
+                var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+                return compareInfo.Compare(request, Name, LabelOptions) == 0
+                    || compareInfo.Compare(request, _shortName, LabelOptions) == 0;
             }
         }
     }
